When the display Identify action moves the Settings window to the chosen monitor, it only changes the window's position. If the window is larger than that monitor's working area, it stays at its old size. This happens, for example, when it was last used on a bigger or higher-resolution screen. The window is then pinned to the top-left corner and spills onto neighbouring monitors or under the taskbar. Callers should be able to ask for the window to be shrunk so it fits the target monitor. Today's move-only behaviour must stay the default.

The helper finds the Settings window, centres it on the target screen's working area with `MoveWindowToScreenCenter_UserFunc`, and then invokes the Identify button. The move is done through `SetWindowPos` with `SWP_NOSIZE_UserFunc`, `SWP_NOZORDER_UserFunc` and `SWP_NOACTIVATE_UserFunc`. The width and height passed are 0 and 0, and the comment above the call says they are ignored because of `SWP_NOSIZE`. The flag comment near the constants and the Japanese class summary say the same thing: only the window's position changes.

That works when the window is smaller than the working area. The clamp keeps it inside the area and the window ends up centred. The weak spot is the else branches. When `windowRectangle.Width` exceeds `workingArea.Width`, x becomes `workingArea.Left`, and when the height exceeds the area's height, y becomes `workingArea.Top`. The comment there is honest: only the top-left corner is guaranteed to be on the target screen. The rest of the window hangs off the right or bottom edge. On a multi-monitor setup that means it covers part of a neighbouring monitor or disappears under the taskbar. That defeats the point of bringing Settings to the monitor the user is looking at.

Consider a working area of Left 0, Top 0, Width 1920, Height 1040, and a Settings window of 2560 by 1400 left over from a larger screen. Today x is 0 and y is 0, and the window keeps its 2560 by 1400 size. So 640 pixels spill to the right and 360 below the working area. With fitting requested, width becomes 1920 and height becomes 1040. The centring formula then gives x = 0 + (1920 − 1920) / 2 = 0 and y = 0. Because the size actually changed, `SetWindowPos` is called without `SWP_NOSIZE`, and the window exactly fills the working area.

A window that already fits must not change at all. With a working area of Left 1920, Width 1920 and a window 800 wide, both the old and the new code compute x = 1920 + (1920 − 800) / 2 = 2480. The width stays 800 and nothing is resized, so the flags still include `SWP_NOSIZE_UserFunc`. The example in the existing comment therefore remains true and I leave it alone.

I make the shrinking an opt-in. `ShowAndIdentifyAsync_UserFunc` gets an optional boolean that defaults to false. The form's button handler calls it with just the screen and the owner. It keeps compiling and keeps today's move-only behaviour, since resizing a user's window is a more intrusive step than moving it. The flag is passed down to `MoveWindowToScreenCenter_UserFunc` as a new required parameter. That method is private, so its three call sites in the async method are the only ones to update: the move before `Process.Start`, the move inside the poll when a current Settings handle is found, and the move after resolving the button's top-level handle.

I considered resizing from the caller's side, after the helper returns, but the helper never hands the window handle back. The polling loop also moves the window again on every round, so a resize done elsewhere would be undone or fought over. Putting the size decision in the same place that computes the position keeps one source of truth. Another option is always clamping to the working area with a fixed size, even for windows that already fit. I reject that because it would needlessly enlarge or reshape a window the user had sized deliberately. The rule only ever shrinks, and only along the side that is too long.

There is an interaction with the size filter. Both `FindSettingsWindowHandle_UserFunc` and the move skip any window smaller than 200 by 150. If I shrank a window to a working area smaller than that, the next poll would no longer accept the window through the EnumWindows path. The move would then also ignore it. So the new width is `Math.Max(workingArea.Width, 200)` and the new height is `Math.Max(workingArea.Height, 150)`.

On such a tiny area the window still ends up wider than the area. It then takes the existing else branch and is aligned to the left or top edge, as today. If that max leaves the size unchanged, for example a 200-wide window on a 150-wide area, the resize flag stays false and nothing is resized.

The existing clamp and edge-alignment branches stay as they are, except that they now read the possibly shrunk `width` and `height` instead of the raw rectangle. Whether the result is resized is decided by comparing the new size with the original. `SWP_NOSIZE_UserFunc` is added to the flags only when nothing changed. When it is present, the real width and height passed in are ignored just as the zeros were before. `SWP_NOZORDER_UserFunc` and `SWP_NOACTIVATE_UserFunc` are kept in both cases, so the window is still neither raised nor activated.

The loop calls the move repeatedly, so the operation must be idempotent. After the first shrink the window rectangle equals the working area size. On the next round neither side is longer than the area, the resize flag stays false, and only the (identical) position is reapplied. There is no oscillation. When the window crosses to a monitor with a different DPI, the Settings app probably rescales itself after the move. The next poll re-reads `GetWindowRect` and, if the rescaled window is again too large, shrinks it once more. The app may also refuse to shrink below its own minimum size. In that case the size `GetWindowRect` reports on the next round is still larger than requested, and the edge alignment handles the rest.

Several comments become false and need rewording. The summary on the SWP constants no longer describes the only use of `SWP_NOSIZE_UserFunc`. The comment above `SetWindowPos` talks about zero width and height being ignored. The Japanese class summary says only the position is moved. The doc comment on the async method gains a sentence about the new option. The inline comment on the clamp is still accurate, since it describes what happens when the window is larger than the area, and with fitting off that is still the case.

Nothing else in the flow changes. The ten-second timeout, the 30 ms and 50 ms delays, the button search, the Invoke call and both message boxes are untouched, as are the error swallowing in the move helper and the order of moves relative to `Process.Start`. A failed resize is just as harmless as a failed move was. It is swallowed by the existing catch, and the Identify button is still pressed.

A test on a two-monitor setup should pin down several cases. With the flag off, a window larger than the target's working area keeps its size and lands at the area's top-left. With the flag on, it becomes exactly working-area sized, at the area's top-left. A window that already fits is neither resized nor positioned differently under either setting. On a very small working area the window is never shrunk below 200 by 150. Repeated polls leave a fitted window unchanged.

@@ -23,15 +23,17 @@
     /// Windowsの「ディスプレイの識別」操作画面を、指定したディスプレイの中央へ移動して実行する補助処理。
     /// 
     /// UIAutomationで「設定」ウィンドウを検出し、
-    /// Windows APIでウィンドウ位置だけを対象ディスプレイのワーク領域中央へ移動する。
+    /// Windows APIでウィンドウ位置を対象ディスプレイのワーク領域中央へ移動する。
+    /// 呼び出し側が指定した場合だけ、ワーク領域より大きいウィンドウをワーク領域に収まるよう縮小する。
     /// 最後にUIAutomationのInvokeパターンで「ディスプレイの識別」ボタンを実行する。
     /// ユーザーに見せる成功メッセージは表示しない。
     /// </summary>
     internal static class WindowsDisplayIdentificationHelper_UserFunc
     {
         /// <summary>
-        /// Flags for SetWindowPos that keep the current size and Z order and leave the window
-        /// inactive, so only its position changes.
+        /// Flags for SetWindowPos that keep the Z order and leave the window inactive. The size is
+        /// kept too unless the window is being shrunk to fit the working area, in which case
+        /// SWP_NOSIZE is left out.
         /// </summary>
         private const uint SWP_NOSIZE_UserFunc = 0x0001;
         private const uint SWP_NOZORDER_UserFunc = 0x0004;
@@ -81,9 +83,14 @@
         /// <summary>
         /// Does not throw, because every exception, including the screen failure below, ends in an
         /// error message box. It finishes either silently after invoking the button or after
-        /// showing a message.
+        /// showing a message. When fitWindowToWorkingArea is true, a Settings window wider or
+        /// taller than the target working area is also shrunk to fit it; by default only its
+        /// position changes.
         /// </summary>
-        internal static async Task ShowAndIdentifyAsync_UserFunc(Screen requestedScreen, IWin32Window messageOwner)
+        internal static async Task ShowAndIdentifyAsync_UserFunc(
+            Screen requestedScreen,
+            IWin32Window messageOwner,
+            bool fitWindowToWorkingArea = false)
         {
             try
             {
@@ -115,7 +122,7 @@
                 // If Settings is already open, it is moved before the display page is requested. A
                 // zero handle makes the move do nothing.
                 IntPtr settingsWindowHandle = FindSettingsWindowHandle_UserFunc(settingsWindowCondition);
-                MoveWindowToScreenCenter_UserFunc(settingsWindowHandle, targetScreen);
+                MoveWindowToScreenCenter_UserFunc(settingsWindowHandle, targetScreen, fitWindowToWorkingArea);
 
                 Process.Start(new ProcessStartInfo
                 {
@@ -136,7 +143,7 @@
                     if (currentSettingsWindowHandle != IntPtr.Zero)
                     {
                         settingsWindowHandle = currentSettingsWindowHandle;
-                        MoveWindowToScreenCenter_UserFunc(settingsWindowHandle, targetScreen);
+                        MoveWindowToScreenCenter_UserFunc(settingsWindowHandle, targetScreen, fitWindowToWorkingArea);
                     }
 
                     AutomationElement identifyButton = FindIdentifyButton_UserFunc(
@@ -157,7 +164,7 @@
                     if (buttonWindowHandle != IntPtr.Zero)
                     {
                         settingsWindowHandle = buttonWindowHandle;
-                        MoveWindowToScreenCenter_UserFunc(settingsWindowHandle, targetScreen);
+                        MoveWindowToScreenCenter_UserFunc(settingsWindowHandle, targetScreen, fitWindowToWorkingArea);
                     }
 
                     await Task.Delay(50);
@@ -390,7 +397,10 @@
             return topLevelWindowHandle;
         }
 
-        private static void MoveWindowToScreenCenter_UserFunc(IntPtr windowHandle, Screen targetScreen)
+        private static void MoveWindowToScreenCenter_UserFunc(
+            IntPtr windowHandle,
+            Screen targetScreen,
+            bool fitToWorkingArea)
         {
             try
             {
@@ -415,42 +425,69 @@
 
                 Rectangle workingArea = targetScreen.WorkingArea;
 
+                // With fitting requested, a side longer than the working area is shrunk to it,
+                // but never below the 200 by 150 filter above, so the window can still be found
+                // on the next poll. Without fitting, the size always stays as it is. A window
+                // that already fits is never resized.
+                int width = windowRectangle.Width;
+                int height = windowRectangle.Height;
+
+                if (fitToWorkingArea && width > workingArea.Width)
+                {
+                    width = Math.Max(workingArea.Width, 200);
+                }
+
+                if (fitToWorkingArea && height > workingArea.Height)
+                {
+                    height = Math.Max(workingArea.Height, 150);
+                }
+
+                bool resize = width != windowRectangle.Width || height != windowRectangle.Height;
+
                 // Example: a working area with Left 1920 and Width 1920 and a window 800 wide
                 // gives x = 1920 + (1920 - 800) / 2 = 2480.
-                int x = workingArea.Left + (workingArea.Width - windowRectangle.Width) / 2;
-                int y = workingArea.Top + (workingArea.Height - windowRectangle.Height) / 2;
+                int x = workingArea.Left + (workingArea.Width - width) / 2;
+                int y = workingArea.Top + (workingArea.Height - height) / 2;
 
                 // When the window fits, the clamp keeps it inside the working area. When it is
                 // larger than the area, it is aligned to the left or top edge, so its top-left
                 // corner is on the target screen.
-                if (windowRectangle.Width <= workingArea.Width)
-                {
-                    x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - windowRectangle.Width));
+                if (width <= workingArea.Width)
+                {
+                    x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - width));
                 }
                 else
                 {
                     x = workingArea.Left;
                 }
 
-                if (windowRectangle.Height <= workingArea.Height)
-                {
-                    y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - windowRectangle.Height));
+                if (height <= workingArea.Height)
+                {
+                    y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - height));
                 }
                 else
                 {
                     y = workingArea.Top;
                 }
 
-                // Because of SWP_NOSIZE the zero width and height are ignored, and because of
-                // SWP_NOZORDER the insert-after handle is ignored.
+                // SWP_NOSIZE is added only when the size is unchanged, so the width and height are
+                // applied only for a shrunk window. Because of SWP_NOZORDER the insert-after
+                // handle is ignored.
+                uint flags = SWP_NOZORDER_UserFunc | SWP_NOACTIVATE_UserFunc;
+
+                if (!resize)
+                {
+                    flags |= SWP_NOSIZE_UserFunc;
+                }
+
                 SetWindowPos(
                     windowHandle,
                     IntPtr.Zero,
                     x,
                     y,
-                    0,
-                    0,
-                    SWP_NOSIZE_UserFunc | SWP_NOZORDER_UserFunc | SWP_NOACTIVATE_UserFunc);
+                    width,
+                    height,
+                    flags);
             }
             catch
             {
